The directional trigger can only tell its two sides apart along its local z axis. A box meant for vertical movement, such as a hatch or a ladder shaft, or one laid out sideways, has to be rotated and resized until z happens to point the right way, which also turns anything parented to it. Let whoever places the trigger choose which local axis divides it, in the inspector. The coloured halves in the scene view must match the chosen axis. Triggers already placed must keep dividing along z without being touched.

The direction test reduces a position to one number: it takes the position into the trigger's local space and looks at z. Above zero is Forward, anything else is Back. The opening comment builds everything on that answer: entering fires the action opposite the entry side, and leaving on the entry side undoes it. So the choice of axis decides whether a pass through the box sticks or is reverted, and at present that choice is fixed.

A vertical passage shows the cost. Take an unrotated, unscaled trigger at the origin, with a player who enters from above at (0.3, 2, 0.1) and leaves below at (0.3, -2, 0.1). The test sees z = 0.1 both times and answers Forward both times. By the rule in the opening comment, that counts as leaving on the entry side, so the action is undone although the player went straight through. With y as the dividing axis the values are 2 and -2, the answers are Forward and then Back, and the entry action stays in place.

Rotating the object so that its z points upwards is possible today, but awkward. The box dimensions have to be swapped to cover the same space, and every child turns along with the parent. For a script whose whole job is to tell two sides of a box apart, picking the dividing axis is a natural setting, and it belongs on the component itself.

I add a public enum, SplitAxis, and a public field, splitAxis, beside the existing size field, so the choice appears in the inspector as a dropdown with a tooltip. The enum has to be public because a public field cannot expose a less accessible type. The existing Direction enum stays private, since nothing outside needs it for this.

Existing scenes matter most here. Components saved before the field exists carry no value for it, and Unity then leaves the field initializer in place, which is Z. I also list Z first in the enum, so that the zero value means the same thing. The dropdown order is slightly unusual as a result, but no route to a default value can silently turn an old trigger sideways. I assume the base class has no serialized field called splitAxis, because Unity rejects a repeated name across an inheritance chain; that is probably so, and the editor would complain at once if it were not.

Because the enum order is chosen for its default, I do not cast it to a component index. GetSplitIndex maps each choice explicitly to 0, 1 or 2, the positions of x, y and z in a Vector3. Its default branch returns 2, so an unexpected value falls back to the behaviour every trigger has now. An index suits this better than a direction vector: the same number reads a component of a position, halves one component of a size and places one component of an offset, with no dot products or masks.

The direction test and the gizmo both ask where a world position lies relative to the dividing plane, one for the position passed in and the other for the scene camera. I put that question into GetSplitPosition, so the two cannot drift apart. The comparison in GetDirection remains strictly greater than zero, so a point exactly on the plane still counts as back, whichever axis is chosen. The comment there needs rewording, since it speaks of positive local z.

The gizmo has to follow the setting, otherwise the scene view would show a division that the trigger does not use. For a box collider of size (4, 2, 6), the present lines halve z and draw two cubes of size (4, 2, 3), centred at z = 1.5 and z = -1.5. With Z selected the new lines give the same sizes and centres. With X selected they give cubes of size (2, 2, 6) centred at x = 1 and x = -1, and with Y, cubes of size (4, 1, 6) centred at y = 0.5 and y = -0.5.

The camera check decides which half is drawn first, so that the nearer cube is painted over the farther one. If it kept reading z while the halves were laid out along x, the order would be wrong from some viewpoints. It therefore goes through the same helper. The colours keep their meaning: blue for forward and red for back. For X, forward is the positive x side, and for Y it is the positive y side.

I leave the origin of the split alone. The dividing plane passes through the transform's own origin, and the cubes are placed around that same point, so the picture and the test agree with each other on every axis. Taking an offset collider centre into account is a separate question, and it could change how triggers already placed respond. The setting only chooses a direction through the same origin.

One case deserves care: changing the axis from code while the player is inside. enteredDirection would then hold an answer measured along the old axis, and the exit would be measured along the new one. I treat the field as something set when the trigger is placed, like the other inspector values, and do not try to reinterpret a stored direction. A script that wants to switch axes should do so while the box is empty.

A test should pin the default first: a fresh component reports Z, and local points with z = 0.1, 0 and -0.1 are judged forward, back and back, whatever their x and y. Then the hatch example should be run with Y, checking that passing from 2 to -2 leaves the entry action in place, and that entering and leaving at 2 undoes it. The same pair along X covers the remaining branch. A rotated parent is worth including too, because the axis is local and must turn with the object. The gizmo is best checked by eye, by cycling the dropdown and orbiting the scene camera to both sides.

@@ -1,8 +1,8 @@
 /*
- * Splits a box trigger into a front and a back half along local z, and fires the dual trigger's On
- * or Off action for the player. Entering fires the action of the side opposite the entry side.
- * Leaving again on the entry side fires that side's action, undoing it, while passing straight
- * through leaves the entry action in place.
+ * Splits a box trigger into a front and a back half along one of its local axes, z by default, and
+ * fires the dual trigger's On or Off action for the player. Entering fires the action of the side
+ * opposite the entry side. Leaving again on the entry side fires that side's action, undoing it,
+ * while passing straight through leaves the entry action in place.
  */
 using UnityEngine;
 
@@ -10,8 +10,14 @@
 {
 	enum Direction { Forward, Back }
 
+	// Z comes first so that the zero value is the default axis too.
+	public enum SplitAxis { Z, X, Y }
+
 	Direction enteredDirection;
 	public Vector3 size;
+
+	[Tooltip("Local axis that divides the box. Its positive side is the forward half.")]
+	public SplitAxis splitAxis = SplitAxis.Z;
 
 	void OnTriggerEnter(Collider c)
 	{
@@ -54,8 +60,9 @@
 	{
 		Direction direction;
 
-		// Positive local z is forward; a point exactly on the plane counts as back.
-		if (transform.InverseTransformPoint(position).z > 0)
+		// The positive side of the split axis is forward; a point exactly on the plane counts as
+		// back.
+		if (GetSplitPosition(position) > 0)
 		{
 			direction = Direction.Forward;
 		}
@@ -65,6 +72,33 @@
 		}
 
 		return direction;
+	}
+
+	// Signed local distance of a world position from the dividing plane, along the split axis.
+	float GetSplitPosition(Vector3 position)
+	{
+		return transform.InverseTransformPoint(position)[GetSplitIndex()];
+	}
+
+	// Index of the split axis within a Vector3: 0 is x, 1 is y and 2 is z.
+	int GetSplitIndex()
+	{
+		int index;
+
+		switch (splitAxis)
+		{
+			case SplitAxis.X:
+				index = 0;
+				break;
+			case SplitAxis.Y:
+				index = 1;
+				break;
+			default:
+				index = 2;
+				break;
+		}
+
+		return index;
 	}
 
 	void TriggerBack()
@@ -81,17 +115,20 @@
 	{
 		Gizmos.matrix = transform.localToWorldMatrix;
 
-		// The cast needs the collider to be a BoxCollider. Each half is half the box depth,
-		// centred a quarter depth from the middle; a depth of 2 gives two 1-deep cubes at z =
-		// ±0.5.
+		int splitIndex = GetSplitIndex();
+
+		// The cast needs the collider to be a BoxCollider. Each half is half the box's length
+		// along the split axis, centred a quarter length from the middle; a length of 2 gives two
+		// cubes of length 1 at ±0.5 on that axis.
 		Vector3 boundsSize = ((BoxCollider)GetComponent<Collider>()).size;
-		boundsSize.z = boundsSize.z * 0.5f;
+		boundsSize[splitIndex] = boundsSize[splitIndex] * 0.5f;
 
-		Vector3 forwardPosition = Vector3.forward * (boundsSize.z * 0.5f);
-		Vector3 backPosition = -Vector3.forward * (boundsSize.z * 0.5f);
+		Vector3 forwardPosition = Vector3.zero;
+		forwardPosition[splitIndex] = boundsSize[splitIndex] * 0.5f;
+		Vector3 backPosition = -forwardPosition;
 
 		// Draws the half farther from the scene camera first: blue for forward, red for back.
-		if (transform.InverseTransformPoint(Camera.current.transform.position).z < 0)
+		if (GetSplitPosition(Camera.current.transform.position) < 0)
 		{
 			Gizmos.color = Color.blue;
 			Gizmos.DrawCube(forwardPosition, boundsSize);
